OpenLnsSettings knows two sets of device template files, the default one and the sensor one. The only ready-made way to select the sensor set is the sensor reset meant for unit tests, which also renames the network to "UnitTestNetwork" and puts the networks path and interface channel back to their defaults. Someone working with sensors on a real network needs to switch the settings between the two sets, in either direction, without losing anything else already configured. They also need to ask the settings whether the sensor set is selected. The existing resets must give the same results as today.

The settings hold an APB file name and a XIF file name that belong together, and the stored defaults supply two such pairs: FileName_APB with FileName_XIF, and SensorName_APB with SensorName_XIF. The first pair is applied in ResetFactoryDefaults and the second in ResetUnitTestDefaultsSensor. Neither pair can be applied as a unit on its own; each is buried inside a reset that does much more.

That matters most for the sensor pair. ResetUnitTestDefaultsSensor starts with a full factory reset, which sets the network name, the networks root path and the interface channel, and it finishes by naming the network "UnitTestNetwork". That suits a test but not a sensor on a real network. A caller who wants only the template has to call ChangeFileNameAPB and ChangeFileNameXif separately and know which stored names go together. If one call is forgotten, the settings describe one kind of device in the APB name and another in the XIF name.

Take settings whose network name is "Line2" and whose interface channel is "LON2". Calling ResetUnitTestDefaultsSensor today selects the sensor files, but the name becomes "UnitTestNetwork" and the channel goes back to EAAppSettings.LonInterface. With the new ChangeToSensorTemplate, the same settings get the two sensor file names and keep "Line2" and "LON2". Calling ChangeToDefaultTemplate afterwards brings back the default pair, again with "Line2" and "LON2" in place.

I considered another reset, a sensor version without the unit test name. It would still discard the configured path and channel, so the caller would have to set them again afterwards. A boolean parameter on the existing reset has the same weakness. The class already has a family of Change methods that each touch one concern, and choosing a template is one concern that happens to span two file names. Two small methods in that family fit best, and both go through ChangeFileNameAPB and ChangeFileNameXif, so the XIF name without extension, for example, is still derived in one place.

The two resets should then use these methods instead of repeating the pairs. In ResetFactoryDefaults the call sits where the two file name calls are now, between the template location and the network name, so the order of assignments is the same. In ResetUnitTestDefaultsSensor it sits between the factory reset and the network name. Each stored pair is then written once for selection, and both resets end with the same values as before.

For the question of which set is selected, I add IsSensorTemplate beside the getter that compares NetworkName with the stored default name while ignoring case. It ignores case too, which is sensible for file names on Windows. It requires both names to match: if someone sets only the APB name to the sensor file, the settings are not a usable sensor selection, and answering true would hide the mismatch. A false answer therefore means "not the complete sensor pair" and does not promise the default pair, because custom names are possible as well.

The neighbouring getter calls Equals on the instance's own string, which fails when that string is null. I use the static string.Equals for the new property, since a freshly constructed settings object that has not been reset probably has no file names yet, and asking about its template should simply give false. The new Change methods do not set the template location, so a fresh object still needs a factory reset first; the remark on the sensor method says that only the file names change. The server code adds a device template from the XIF name and path held in these settings, so a template chosen this way should reach it without further work there.

A test should set a custom network name and channel, switch to the sensor template, and check both file names, the unchanged name and channel, and a true IsSensorTemplate. Switching back should restore the default names and give false, provided the stored pairs differ. A mixed pair, with only the APB name changed to the sensor file, should also give false. Finally, both resets should be checked for the file names and network name they give today.

@@ -27,8 +27,7 @@
 		public void ResetFactoryDefaults()
 		{
 			this.ChangeLonWorksTemplateLocation(Settings.Default.Template_Location);
-			this.ChangeFileNameAPB(Settings.Default.FileName_APB);
-			this.ChangeFileNameXif(Settings.Default.FileName_XIF);
+			this.ChangeToDefaultTemplate();
 			this.ChangeNetworkName(Settings.Default.Network_Name);
 			this.ChangeNetworksRootPath(Settings.Default.Networks_Location);
 			this.ChangeNetworkInterfaceChannel(EAAppSettings.LonInterface);
@@ -62,112 +61,144 @@
 		public void ResetUnitTestDefaultsSensor()
 		{
 			this.ResetFactoryDefaults();
+			this.ChangeToSensorTemplate();
+			this.ChangeNetworkName("UnitTestNetwork");
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is network default.
+		/// </summary>
+		/// <value><c>true</c> if this instance is network default; otherwise, <c>false</c>.</value>
+		public bool IsNetworkDefault
+		{
+			get
+			{
+				return this.NetworkName.Equals(Settings.Default.Network_Name,StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both the APB and the XIF file are those of the sensor template.
+		/// </summary>
+		/// <value><c>true</c> if the sensor template is selected; otherwise, <c>false</c>.</value>
+		public bool IsSensorTemplate
+		{
+			get
+			{
+				return string.Equals(this.FileNameAPB, Settings.Default.SensorName_APB, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(this.FileNameXif, Settings.Default.SensorName_XIF, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Gets the LonWorks template location.
+		/// </summary>
+		/// <value>The LonWorks template location.</value>
+		public string LonWorksTemplateLocation { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the APB file.
+		/// </summary>
+		/// <value>The name of the APB file.</value>
+		public string FileNameAPB { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the APB file without extension.
+		/// </summary>
+		/// <value>The name of the APB file without extension.</value>
+		public string FileNameAPBWithoutExtension { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the XIF file.
+		/// </summary>
+		/// <value>The name of the XIF file.</value>
+		public string FileNameXif { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the XIF file without extension.
+		/// </summary>
+		/// <value>The name of the XIF file without extension.</value>
+		public string FileNameXifWithoutExtension { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the network.
+		/// </summary>
+		/// <value>The name of the network.</value>
+		public string NetworkName { get; private set; }
+
+		/// <summary>
+		/// Gets the networks root path.
+		/// </summary>
+		/// <value>The networks root path.</value>
+		public string NetworksRootPath { get; private set; }
+
+		/// <summary>
+		/// Gets the network interface channel.
+		/// </summary>
+		/// <value>The network interface channel.</value>
+		public string NetworkInterfaceChannel { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether [force network removal].
+		/// </summary>
+		/// <value><c>true</c> if [force network removal]; otherwise, <c>false</c>.</value>
+		public bool ForceNetworkRemoval { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether [reload firmware].
+		/// </summary>
+		/// <value><c>true</c> if [reload firmware]; otherwise, <c>false</c>.</value>
+		public bool ReloadFirmware { get; private set; }
+
+		#region ChangeSettings
+
+		/// <summary>
+		/// Changes the force network removal.
+		/// </summary>
+		/// <param name="value">if set to <c>true</c> [value].</param>
+		public void ChangeForceNetworkRemoval(bool value)
+		{
+			this.ForceNetworkRemoval = value;
+		}
+
+		/// <summary>
+		/// Changes the name of the file name APB.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		public void ChangeFileNameAPB(string value)
+		{
+			this.FileNameAPB = value;
+			this.FileNameAPBWithoutExtension = Path.GetFileNameWithoutExtension(value);
+		}
+
+		/// <summary>
+		/// Changes the name of the file name XIF.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		public void ChangeFileNameXif(string value)
+		{
+			this.FileNameXif = value;
+			this.FileNameXifWithoutExtension = Path.GetFileNameWithoutExtension(value);
+		}
+
+		/// <summary>
+		/// Changes the APB and XIF file names to those of the default template.
+		/// </summary>
+		/// <remarks>Only the file names change; all other settings are kept.</remarks>
+		public void ChangeToDefaultTemplate()
+		{
+			this.ChangeFileNameAPB(Settings.Default.FileName_APB);
+			this.ChangeFileNameXif(Settings.Default.FileName_XIF);
+		}
+
+		/// <summary>
+		/// Changes the APB and XIF file names to those of the sensor template.
+		/// </summary>
+		/// <remarks>Only the file names change; all other settings are kept.</remarks>
+		public void ChangeToSensorTemplate()
+		{
 			this.ChangeFileNameAPB(Settings.Default.SensorName_APB);
 			this.ChangeFileNameXif(Settings.Default.SensorName_XIF);
-			this.ChangeNetworkName("UnitTestNetwork");
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether this instance is network default.
-		/// </summary>
-		/// <value><c>true</c> if this instance is network default; otherwise, <c>false</c>.</value>
-		public bool IsNetworkDefault
-		{
-			get
-			{
-				return this.NetworkName.Equals(Settings.Default.Network_Name,StringComparison.OrdinalIgnoreCase);
-			}
-		}
-
-		/// <summary>
-		/// Gets the LonWorks template location.
-		/// </summary>
-		/// <value>The LonWorks template location.</value>
-		public string LonWorksTemplateLocation { get; private set; }
-
-		/// <summary>
-		/// Gets the name of the APB file.
-		/// </summary>
-		/// <value>The name of the APB file.</value>
-		public string FileNameAPB { get; private set; }
-
-		/// <summary>
-		/// Gets the name of the APB file without extension.
-		/// </summary>
-		/// <value>The name of the APB file without extension.</value>
-		public string FileNameAPBWithoutExtension { get; private set; }
-
-		/// <summary>
-		/// Gets the name of the XIF file.
-		/// </summary>
-		/// <value>The name of the XIF file.</value>
-		public string FileNameXif { get; private set; }
-
-		/// <summary>
-		/// Gets the name of the XIF file without extension.
-		/// </summary>
-		/// <value>The name of the XIF file without extension.</value>
-		public string FileNameXifWithoutExtension { get; private set; }
-
-		/// <summary>
-		/// Gets the name of the network.
-		/// </summary>
-		/// <value>The name of the network.</value>
-		public string NetworkName { get; private set; }
-
-		/// <summary>
-		/// Gets the networks root path.
-		/// </summary>
-		/// <value>The networks root path.</value>
-		public string NetworksRootPath { get; private set; }
-
-		/// <summary>
-		/// Gets the network interface channel.
-		/// </summary>
-		/// <value>The network interface channel.</value>
-		public string NetworkInterfaceChannel { get; private set; }
-
-		/// <summary>
-		/// Gets a value indicating whether [force network removal].
-		/// </summary>
-		/// <value><c>true</c> if [force network removal]; otherwise, <c>false</c>.</value>
-		public bool ForceNetworkRemoval { get; private set; }
-
-		/// <summary>
-		/// Gets a value indicating whether [reload firmware].
-		/// </summary>
-		/// <value><c>true</c> if [reload firmware]; otherwise, <c>false</c>.</value>
-		public bool ReloadFirmware { get; private set; }
-
-		#region ChangeSettings
-
-		/// <summary>
-		/// Changes the force network removal.
-		/// </summary>
-		/// <param name="value">if set to <c>true</c> [value].</param>
-		public void ChangeForceNetworkRemoval(bool value)
-		{
-			this.ForceNetworkRemoval = value;
-		}
-
-		/// <summary>
-		/// Changes the name of the file name APB.
-		/// </summary>
-		/// <param name="value">The value.</param>
-		public void ChangeFileNameAPB(string value)
-		{
-			this.FileNameAPB = value;
-			this.FileNameAPBWithoutExtension = Path.GetFileNameWithoutExtension(value);
-		}
-
-		/// <summary>
-		/// Changes the name of the file name XIF.
-		/// </summary>
-		/// <param name="value">The value.</param>
-		public void ChangeFileNameXif(string value)
-		{
-			this.FileNameXif = value;
-			this.FileNameXifWithoutExtension = Path.GetFileNameWithoutExtension(value);
 		}
 
 		/// <summary>
